Deleting a list of records through the batch Delete can wipe data. Unlike the single-record Delete, it does not reload the stored row. It writes every column of the supplied models back to the table, so a list built from just yhid and sjid blanks out xh, v1–v3, bz, cjr, cjrq and the other columns while setting zt. It also changes the caller's objects in place. Batch deletion should behave like the single-record Delete: only zt and last_modified change, the caller's models stay untouched, and keys that are missing or already deleted produce no statement.

The table is soft-deleted: a "delete" is an update that sets zt to 1 and stamps last_modified. All of those updates are built by UpdateSqlForValue. That builder writes every non-key column from the model it receives, so whatever the model holds ends up in the row. The comment above it already warns about this: a field left at its default overwrites the stored value. That is why Delete(yhid, sjid) first calls GetModel(yhid, sjid) and only then flips zt on the object it got back.

The list overload Delete(List<db.YhxxRecord>) does not do this. It takes each caller-supplied model, sets model.zt = 1 and model.last_modified = DateTime.Now on that very object, and passes it to UpdateSql. Its own comment says the other fields "are written exactly as given". The result depends entirely on how complete the caller's objects are. If they were read with GetModel or GetModelFilter a moment ago, nothing bad happens. If a caller builds the list from keys only, which is natural for a delete, every other column is overwritten.

Here is a concrete case. Suppose the stored live row has yhid 'u1', sjid 's1', xh 5, v1 'abc' and cjr 'x'. The caller passes a new record whose yhid is "u1" and sjid is "s1" and nothing else. Today the generated update writes xh, v1, cjr, cjrq and the rest from an empty object, which means whatever SetFieldValue.GetStringFieldValue produces for unset fields, and sets zt to 1. The row is hidden, but its content is gone if anyone ever looks at it or restores it. The caller's record also comes back with zt set to 1 and a fresh last_modified, which is a side effect nobody asked for. After the fix, the same call produces an update in which xh is still 5, v1 is still 'abc' and cjr is still 'x'. Only zt becomes 1 and last_modified is stamped. The caller's object still has its original zt.

The single-record Delete is not wrong. It is simply the behaviour the list version should share. So I want one small private helper that takes a key pair, loads the live row with GetModel, sets zt to 1 and last_modified to DateTime.Now on that loaded copy, and returns it, or returns null when no live row exists. Delete(yhid, sjid) then becomes "get the prepared row, and if it is not null call Update". That is exactly what it does today, just routed through the helper. The list overload uses the same helper per item and adds UpdateSqlForValue of the returned model to the batch.

The code suggests another approach: keep the list overload as it is and document that callers must pass fully loaded models. That is what the current comment effectively does. It leaves a data-loss trap in a method whose name promises only a delete, and it keeps the two overloads inconsistent. I also considered having the list overload load the rows with one GetModelFilter call instead of one GetModel per item. But that would need a hand-built "sjid in (...)" clause. GetModelFilter appends strWhere verbatim, without the escaping that GetModel applies, so I would be building quoting logic by hand. One GetModel per item matches what RzWrite and the MySQL branch of the InsertUpdate list method already accept as a cost, so I keep that pattern.

With this approach only yhid and sjid of each list item matter. That is the right contract for a delete. Callers that already pass fully loaded models get the same stored result as before, because the reloaded row equals what they hold. The one exception is a caller that deliberately changed other fields in a model and relied on Delete(List) to save them along with the delete. That was never promised by the method's name or summary, and Update exists for it.

Missing and already-deleted keys also change, slightly. Today such an item still contributes an update statement whose "zt= 0" condition matches nothing, so nothing happens in the database. With the helper returning null, the item contributes no statement at all. The database outcome is identical, and the batch is just shorter. If every key is missing, the batch handed to DbHelper.ExecuteSqlTran is empty. That is the same thing an empty input list produces today, so I keep the unconditional ExecuteSqlTran call rather than introduce a new skip path.

Duplicate keys in one list deserve a thought. Both items reload the same live row, because nothing has run yet, so two identical updates go into the batch. Inside the transaction the first sets zt to 1. The second then finds no row with zt = 0 and does nothing. That is harmless, so I don't add de-duplication.

There is also a timing point. The reloads happen while the batch is being built, before the transaction starts, so a row changed by someone else in between has those intermediate changes overwritten by the reloaded values. Delete(yhid, sjid) has the same window between its GetModel and its Update, so this is not a new weakness, and closing it would need server-side SQL that the rest of the file does not use.

The comment in UpdateSqlForValue describes the reload as something only Delete(yhid, sjid) does, and the file header does not mention the reload at all. I need to correct that comment and add to the header so they say both overloads rebuild the row from stored values. The old comment inside the list overload, which describes in-place mutation and writing fields as given, becomes false and has to be replaced with the new contract. The XML summary can stay, since it only says the status becomes 1.

RzWrite is worth a look because of the ordering rule in the header: log before writing. A caller who logs a batch delete would call RzWriteList with models whose zt is 1 and then Delete. Nothing in that flow depended on Delete(List) mutating the models, because after the delete GetModel returns null and RzWrite logs nothing anyway. So the logging methods need no change.

A test should pin down the data preservation. Add a row with non-default xh, v1 and cjr. Call Delete with a list holding a record that carries only the two keys. Then confirm that Exists returns false and that the row, read directly without the zt filter or through a repeated Add conflict, still has its original column values. A second case should check that the record passed in still has its original zt after the call. A third should pass a key that does not exist together with one that does, and confirm that only the existing row is affected and no exception is raised. The single-record Delete path should keep its current behaviour: Delete on a key, then GetModel returns null and Exists returns false.

The change stays inside the delete region plus the two comments. No public signature changes. Delete(string, string) and Delete(List) keep their names and parameter types, so existing call sites, including those that use Delete(k[0], k[1]), compile and behave the same way.

@@ -5,8 +5,10 @@
  * DbHelper. The private AddSqlForValue and UpdateSqlForValue builders produce the insert and
  * update text that the Add, Update, Delete, *Sql and InsertUpdateSqlForValue methods reuse. Reads,
  * existence checks and updates all filter on zt = 0, so a row whose zt has been written as 1 by
- * Delete drops out of every later lookup. The RzWrite methods compare a record with the stored row
- * and must run before the change is written, because the database supplies the old values.
+ * Delete drops out of every later lookup. Both Delete overloads rebuild the row from the stored
+ * values before setting zt, so a soft delete changes no other column. The RzWrite methods compare a
+ * record with the stored row and must run before the change is written, because the database
+ * supplies the old values.
  */
 using DBCore;
 using Newtonsoft.Json;
@@ -101,8 +103,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Writes every non-key column from the model, so any field left at its default
-            // overwrites the stored value; Delete(yhid, sjid) therefore loads the full row before
-            // changing zt.
+            // overwrites the stored value; both Delete overloads therefore load the full stored
+            // row before changing zt.
             strSql.Append("update " + ConfigSetting._US + ".dbo.sj_yw_yhxx_ywxx set ");
             strSql.Append("xh = " + SetFieldValue.GetStringFieldValue(model.xh));
             strSql.Append(",sjlb = " + SetFieldValue.GetStringFieldValue(model.sjlb));
@@ -548,20 +550,34 @@
         #region 执行删除
 
         /// <summary>
+        /// Loads the live row for the key pair and returns it with zt set to 1 and last_modified
+        /// stamped with local time, ready for UpdateSqlForValue; every other column keeps its
+        /// stored value. Returns null when the key pair is missing or already deleted.
+        /// </summary>
+        private static db.YhxxRecord GetModelForDelete(string yhid, string sjid)
+        {
+            db.YhxxRecord model = GetModel(yhid, sjid);
+            if (model != null)
+            {
+                model.zt = 1;
+                model.last_modified = DateTime.Now;
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 执行sql删除语句,其实就是将状态改为1
         /// <para>DbSql.SjYwYhxxYwxxRepository.Delete(yhid, sjid);</para>
         /// </summary>
         /// <returns></returns>
         public static void Delete(string yhid, string sjid)
         {
-            // Soft delete: loads the live row so every other column is written back unchanged,
-            // then sets zt to 1 and stamps last_modified with local time. A key pair that is
+            // Soft delete: the live row is reloaded so every other column is written back
+            // unchanged, then zt becomes 1 and last_modified is stamped. A key pair that is
             // missing or already deleted does nothing.
-            db.YhxxRecord model = GetModel(yhid, sjid);
+            db.YhxxRecord model = GetModelForDelete(yhid, sjid);
             if (model != null)
             {
-                model.zt = 1;
-                model.last_modified = DateTime.Now;
                 // Update's where clause still matches here because the stored zt remains 0 until
                 // this statement runs.
                 Update(model);
@@ -581,14 +597,18 @@
             ArrayList list = new ArrayList();
             try
             {
-                // Unlike the single-record Delete, the stored row is not reloaded: each
-                // caller-supplied model is changed in place (zt and last_modified) and all its
-                // other fields are written exactly as given, with the updates sent as one batch.
-                foreach (var model in List)
-                {
-                    model.zt = 1;
-                    model.last_modified = DateTime.Now;
-                    list.Add(UpdateSql(model));
+                // Only yhid and sjid of each item are used. As in the single-record Delete, the
+                // live row is reloaded so every other column is written back as stored, and the
+                // caller's models are left untouched. A key pair that is missing or already
+                // deleted adds no statement; the remaining updates are sent as one batch, which
+                // is empty when nothing is left to delete.
+                foreach (var item in List)
+                {
+                    db.YhxxRecord model = GetModelForDelete(item.yhid, item.sjid);
+                    if (model != null)
+                    {
+                        list.Add(UpdateSqlForValue(model));
+                    }
                 }
                 DbHelper.ExecuteSqlTran(list);
             }
